The instalment split always cuts each period's share to whole units, so a cost managed in thousands is spread as untidy amounts such as 33,333. Make it possible to choose the unit that shares are rounded down to, with the total still preserved and existing splits unchanged.

Anbun counts the periods between start_ and end_, divides value_ by that count, and passes the quotient through Utility.RoundDown with 0 digits. The 0 is fixed and nothing in the signature lets a caller ask for a coarser step. The adjustment is then value_ minus the share times one less than the count. For 100000 over periods 1 to 3, the share is 33333 and the adjustment 33334. That is correct, but no use to someone who wants monthly figures in round thousands.

I want the unit to be an argument of the split itself. Rounding the share in the caller afterwards would leave tyoseiValue_ computed from the unrounded share, so each caller would have to repeat the adjustment sum. Passing a negative digit count to RoundDown is tempting, but it depends on how that helper treats negatives, which I would have to check, and it only covers powers of ten. Dividing by the count times the unit, rounding with the same 0 digits and multiplying back uses the helpers exactly as they are used today and accepts any whole unit.

The five-argument form stays and passes a unit of 1. The divisor is then the same int as before and the final multiplication by 1 changes nothing, so 100000 over three periods still gives 33333 and 33334. With a unit of 1000, the quotient is 33.33…, the share becomes 33000 and the adjustment 34000; two shares plus the adjustment make 100000 again. Other parts of the class probably call the short form, and they need no change. The larger unit takes effect only where a caller asks for it.

A total that is not itself a multiple of the unit leaves its odd part in the adjustment: 100500 by 1000 gives 33000 and 34500. A total too small for the unit, such as 2000 over three periods, gives a share of 0 and puts all 2000 in the adjustment. A unit below 1 has no meaning here, so the parameter comment states the lower limit. A test should pin these pairs, the unchanged results at unit 1, and a reversed range such as 3 to 1. Negative totals deserve a case too, since the direction RoundDown takes for them still has to be checked.

@@ -162,11 +162,23 @@
         /// </summary>
         private void Anbun(int start_, int end_, decimal value_, ref decimal anbunValue_, ref decimal tyoseiValue_)
         {
+            // A unit of 1 rounds each share down to a whole number.
+            Anbun(start_, end_, value_, 1, ref anbunValue_, ref tyoseiValue_);
+        }
+
+        /// <summary>
+        /// 按分（端数処理の単位を指定）
+        /// </summary>
+        /// <param name="unit_">按分額を切り捨てる単位（1以上、1000なら千単位）</param>
+        private void Anbun(int start_, int end_, decimal value_, int unit_, ref decimal anbunValue_, ref decimal tyoseiValue_)
+        {
             // addValue counts the periods from start_ to end_ inclusive in either direction, e.g.
             // 1 to 3 and 3 to 1 both give 3.
             int addValue = Math.Abs(end_ - start_) + 1;
-            // Each share is value_ divided by that count, passed through RoundDown with 0 digits.
-            anbunValue_ = Utility.RoundDown(Utility.CalcDivision(value_, addValue), 0);
+            // Each share is value_ divided by that count, rounded down to a multiple of unit_: the
+            // number of whole units per period goes through RoundDown with 0 digits and is then
+            // multiplied back, e.g. 100000 over 3 periods with unit_ 1000 gives 33 × 1000 = 33000.
+            anbunValue_ = Utility.RoundDown(Utility.CalcDivision(value_, addValue * unit_), 0) * unit_;
             // The adjustment absorbs the remainder so that share × (count − 1) + adjustment equals
             // value_: for value_ 100 over 3 periods with a share of 33, the adjustment is 100 − 66
             // = 34.
